The noise texture component exposes X and Y animation speeds, described as the speed of panning in the texture, yet changing them in the inspector does nothing and the noise never moves. Make the generated noise scroll across the object continuously at those speeds, adjustable while playing. It should be opt-in and off by default, so existing scenes keep their still texture.

XAnimationSpeed and YAnimationSpeed are public, default to 0.01 and 0.02, and carry comments promising panning, but Update has an empty body, so this component does nothing per frame. With the defaults, a texture offset of (0, 0) is still (0, 0) after a minute of play, and raising either speed to 1 makes no difference. Another script could read these fields and do the panning itself, which is worth a quick search, but the component ought to honour its own settings.

There are two ways to move the noise. One is to shift the sampling coordinates and call generateTexture every frame, but that allocates a new Texture2D and refills it pixel by pixel, 16384 of them at the default Size of 128, just to show the same pattern displaced. The other is to move the material's texture offset, which costs almost nothing and leaves the pixels alone. I choose the offset. It also keeps panning out of the image data, so anything that reads the texture gets the same picture whether or not it is moving.

The speeds are already non-zero by default, so simply obeying them would set every existing object scrolling. A separate AnimateTexture switch, false by default, avoids that. I also wait until noiseTexture exists, because before then the material holds whatever it was authored with, and that should stay put. I add each frame's step to the current offset instead of computing elapsed time multiplied by speed: with the latter, changing a speed during play would make the pattern jump. Accumulating also keeps any offset the material starts with, and switching the option off simply freezes the pattern where it is.

With the switch on and noise generated, a half-second step from (0, 0) gives (0.005, 0.01). If the Y offset has reached 0.995, the same step gives 1.005, which wraps to 0.005. An offset of 1 is one whole texture, so the wrap is invisible under the repeat mode a new Texture2D normally has, and it stops the value growing without limit in a long session. Negative speeds work too, since Mathf.Repeat takes -0.005 to 0.995. The edges only meet cleanly if the noise itself tiles, which probably needs Size / Frequency to be a whole number; the defaults give 4. Using scaled delta time means a time scale of zero pauses the scrolling as well.

A test should pin down that the offset does not change with the switch off, nor with it on before any noise is generated. With it on afterwards, the offset should advance by speed times elapsed time on each axis, stay within one texture in both directions, and continue smoothly when a speed changes halfway. The speed comments should also state their unit, texture widths or heights per second, because that is what an offset step now means.

@@ -15,8 +15,11 @@
     public float Lacunarity = 4f;
     public float Gain = 0.8f;
     public int Layers = 5;
-    public float XAnimationSpeed = 0.01f; // this is the speed of the panning in the texture
-    public float YAnimationSpeed = 0.02f; // this is the speed of the panning in the texture
+    // When on, the generated noise pans across the material while playing. Off leaves the texture
+    // still, whatever the speeds below are.
+    public bool AnimateTexture = false;
+    public float XAnimationSpeed = 0.01f; // speed of the panning, in texture widths per second
+    public float YAnimationSpeed = 0.02f; // speed of the panning, in texture heights per second
 
 
     public string Path = "/IxvoVo/Resources/Textures/";
@@ -63,7 +66,26 @@
 
     void Update()
     {
-       
+        // Until noise has been generated the material still shows its own texture, which should
+        // not move.
+        if (AnimateTexture && noiseTexture != null)
+        {
+            panTexture(Time.deltaTime);
+        }
+    }
+
+    private void panTexture(float seconds)
+    {
+        // Step on from the current offset, so changing a speed while playing does not make the
+        // pattern jump.
+        Vector2 offset = mainMaterial.GetTextureOffset("_MainTex");
+
+        // An offset of 1 is one whole texture, so wrapping to 0..1 looks the same and keeps the
+        // value small; Repeat also wraps negative speeds.
+        offset.x = Mathf.Repeat(offset.x + XAnimationSpeed * seconds, 1f);
+        offset.y = Mathf.Repeat(offset.y + YAnimationSpeed * seconds, 1f);
+
+        mainMaterial.SetTextureOffset("_MainTex", offset);
     }
 
     public Texture2D generateTexture()
